The lapse and lookup rules in WardenGate are written out by hand in several places. "Has this entry lapsed?" appears in the server-start pass, the timer sweep, the connect check, `getplayer` and `GetActiveGroups`. The sweep and the connect check also carry two near-identical removal loops. Finding a group by Id, or by Id or name, is repeated too.

The copies already disagree. A stored negative expiry is re-applied at server start and reported as not expired by `getplayer`. Yet the sweep removes it and `mygroup` hides it.

I want one rule used everywhere, including for negative expiries, and one removal routine for the sweep and the connect check. Messages, broadcasts and save behaviour should otherwise stay as they are.

Expiry in this plugin is a Unix-seconds value per player and group, with 0 meaning permanent. The question "is this entry over?" is answered in five places, each written inline. `CheckExpiredGroups` and `CheckExpiredGroupsForPlayer` both skip a value of 0 and then remove when `now > gkv.Value`. `GetActiveGroups` keeps an entry when `kv.Value == 0 || now <= kv.Value`, which is the exact negation of that rule. `OnServerInitialized` and the `IsExpired` field of `getplayer` both test `gkv.Value > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > gkv.Value`.

The first three agree with one another. The last two do not, because they require the value to be positive rather than non-zero. `AssignGroup` never stores a negative expiry, since it maps durations of 0 or less to 0. The data file, however, is plain JSON that is read back wholesale, so a negative value is entirely possible.

Take an entry stored with -5, and suppose the current time is 1,000,000. Today the start-up pass sees `-5 > 0` as false and re-adds the permission group. `getplayer` reports `IsExpired` false for it. `GetActiveGroups` drops it, because -5 is not 0 and 1,000,000 <= -5 is false, so `mygroup` and the join message hide it. Within 60 seconds the sweep removes it, because -5 is not 0 and 1,000,000 > -5. So one stored value is active, expired and hidden at the same moment, depending on who asks.

The cause is plain duplication. Each site spells out the rule afresh, and two of them spelt it differently.

The fix I want is a single predicate, `IsLapsed(expiresAt, now)`, defined as `expiresAt != 0 && now > expiresAt`. I choose the sweep's form over the start-up form for two reasons. The sweep is what actually deletes entries, and three of the five sites already use that form. Adopting the `> 0` form instead would change what the timer removes and what `mygroup` shows, which touches far more behaviour than aligning the two outliers. With the sweep's rule, a negative expiry simply counts as lapsed everywhere. That matches what already happens to it within a minute of any start.

The behaviour at the boundary stays as it is. With now at 1,000,000 and an expiry of exactly 1,000,000, `now > expiresAt` is false, so the entry is active in every path. The existing comment in `OnServerInitialized` about the current second still counting as active remains true. I extend that comment to say the rule is the sweep's.

For an expiry of 999,990, every path already says lapsed, and it still does. For 0, every path says permanent, and it still does.

The second duplication is the removal loop itself. The sweep and `CheckExpiredGroupsForPlayer` each snapshot the map with `ToList`, test each entry, and look up the definition. Each then removes the permission group, using the group Id as the name when the definition is gone, drops the entry, marks dirty and logs.

They differ in three ways. Only the sweep broadcasts, and only when `AnnounceExpiry` is on and the group is known. The connect log line ends in " on connect". And the sweep saves once after scanning every player, not once per player.

I fold both into one `PurgeExpiredEntries(steamId, pd, now, announce, logSuffix)` that returns whether anything was removed. The sweep calls it once per player with announce true and an empty suffix, collects the result into its own `dirty` flag, and still saves once at the end. The connect check calls it with announce false and " on connect", and saves when it returns true.

The log texts come out character for character as before. In the sweep, `pd.Key` was the Id logged, and it is exactly the `steamId` now passed in. The broadcast used `pd.Value.DisplayName`, and it now reads `pd.DisplayName` from the same object.

I keep the unused `displayName` parameter of `CheckExpiredGroupsForPlayer` as it is, since `OnPlayerConnected` passes it. The doc comment "Same removal rule as the sweep, but for one player and without broadcasts" becomes literally true rather than true by coincidence.

I also considered routing `OnServerInitialized` through the same purge routine, but its semantics differ on purpose. It leaves entries for unknown or disabled groups untouched, even when lapsed. It logs nothing per entry. It re-adds permission groups for live entries. Forcing it through the purge would change which entries survive a restart. So that pass only adopts `IsLapsed` and the shared group lookup, and keeps its own loop and its unconditional `SaveData`.

The third duplication is group lookup. `_data.Groups.FirstOrDefault(g => g.Id == ...)` is written out in the start-up pass, both report commands, the sweep, the connect check and `GetActiveGroups`. The wider match `g.Id == groupId || g.Name.ToLower() == groupId.ToLower()` is copied verbatim into `assign` and `remove`.

I give these two helpers: `FindGroup(id)` for the Id match and `ResolveGroup(idOrName)` for the console commands. Both keep the same expressions and the same first-hit-in-list-order semantics, so the `Groups` doc comment about the earliest definition winning stays correct. The note about matching an Id or a case-insensitive name moves onto `ResolveGroup`. The remark that disabled groups can still be assigned stays at the `assign` call site, where it matters.

The reports change little. In `getplayer`, `IsExpired` becomes `IsLapsed(kv.Value, Now())`. That is identical to before for every non-negative value and now true for negatives, which is the agreement the task asks for. `getall` only switches to `FindGroup`, and its shape, with no `IsExpired`, is unchanged. The `GetActiveGroups` filter becomes `!IsLapsed(kv.Value, now)`, which is logically the same as its current condition for every value, and its comment is reworded to say so.

Nothing in the stored format changes. `GateData`, `GateGroup` and `PlayerGroupData` keep their fields, and the data file name stays "WardenGate". The separate module that reads and writes that same file is therefore unaffected.

A test should pin down three things. First, an expiry equal to now is active in `GetActiveGroups`, at start-up and in `getplayer`. Second, an expiry one second in the past is removed by the sweep with the broadcast and by the connect check without one, with the " on connect" suffix only on the latter. Third, a negative expiry is removed at start-up, reported as expired by `getplayer`, hidden by `GetActiveGroups` and removed by the sweep. A test of `assign`/`remove` lookup by mixed-case name guards the moved expression.

@@ -116,13 +116,13 @@
                 // ToList takes a snapshot so entries can be removed from Groups inside the loop.
                 foreach (var gkv in pd.Value.Groups.ToList())
                 {
-                    var grp = _data.Groups.FirstOrDefault(g => g.Id == gkv.Key);
+                    var grp = FindGroup(gkv.Key);
                     // Entries for unknown or disabled groups are left as they are, neither removed
                     // nor re-added, even if lapsed.
                     if (grp == null || !grp.Enabled) continue;
-                    // Strict comparison: an entry whose expiry equals the current second still
-                    // counts as active.
-                    if (gkv.Value > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > gkv.Value)
+                    // Same lapse rule as the sweep. Strict comparison: an entry whose expiry equals
+                    // the current second still counts as active.
+                    if (IsLapsed(gkv.Value, Now()))
                     {
                         RemoveOxideGroup(pd.Key, grp.OxideGroup);
                         pd.Value.Groups.Remove(gkv.Key);
@@ -247,9 +247,8 @@
             long dur = 0;
             // A parse failure leaves dur at 0, which AssignGroup treats as permanent.
             if (arg.Args.Length > 2) long.TryParse(arg.Args[2], out dur);
-            // Matches the exact Id or a case-insensitive Name, first hit in list order; disabled
-            // groups can still be assigned.
-            var group = _data.Groups.FirstOrDefault(g => g.Id == groupId || g.Name.ToLower() == groupId.ToLower());
+            // Disabled groups can still be assigned.
+            var group = ResolveGroup(groupId);
             if (group == null) { arg.ReplyWith($"ERROR group '{groupId}' not found"); return; }
             // Reassigning overwrites the expiry rather than extending it: 3600 on an entry with 10
             // days left leaves one hour.
@@ -269,7 +268,7 @@
             }
             var targetId = arg.Args[0];
             var groupId  = arg.Args[1];
-            var group = _data.Groups.FirstOrDefault(g => g.Id == groupId || g.Name.ToLower() == groupId.ToLower());
+            var group = ResolveGroup(groupId);
             if (group == null) { arg.ReplyWith($"ERROR group '{groupId}' not found"); return; }
             if (!_data.Players.TryGetValue(targetId, out var pd) || !pd.Groups.ContainsKey(group.Id))
             {
@@ -313,14 +312,14 @@
                 DisplayName = pd.DisplayName,
                 Groups = pd.Groups.Select(kv =>
                 {
-                    var g = _data.Groups.FirstOrDefault(x => x.Id == kv.Key);
+                    var g = FindGroup(kv.Key);
                     return new
                     {
                         GroupId = kv.Key,
                         GroupName = g?.Name ?? kv.Key,
                         ExpiresAt = kv.Value,
                         IsPermanent = kv.Value == 0,
-                        IsExpired = kv.Value > 0 && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > kv.Value
+                        IsExpired = IsLapsed(kv.Value, Now())
                     };
                 }).ToList()
             };
@@ -338,7 +337,7 @@
                 DisplayName = pd.DisplayName,
                 Groups = pd.Groups.Select(kv =>
                 {
-                    var g = _data.Groups.FirstOrDefault(x => x.Id == kv.Key);
+                    var g = FindGroup(kv.Key);
                     return new
                     {
                         GroupId = kv.Key,
@@ -422,26 +421,7 @@
             long now = Now();
             foreach (var pd in _data.Players)
             {
-                foreach (var gkv in pd.Value.Groups.ToList())
-                {
-                    // Permanent entries are skipped.
-                    if (gkv.Value == 0) continue;
-                    if (now > gkv.Value)
-                    {
-                        var group = _data.Groups.FirstOrDefault(g => g.Id == gkv.Key);
-                        // If the definition is gone, the group Id itself is used as the permission
-                        // group name.
-                        RemoveOxideGroup(pd.Key, group?.OxideGroup ?? gkv.Key);
-                        pd.Value.Groups.Remove(gkv.Key);
-                        dirty = true;
-                        // Entries for unknown groups are removed without an announcement.
-                        if (_data.Config.AnnounceExpiry && group != null)
-                        {
-                            Server.Broadcast($"<color=#64748b>[WardenGate]</color> <color={group.Colour}>{pd.Value.DisplayName}</color>'s <color={group.Colour}>{group.Name}</color> group has expired.");
-                        }
-                        Puts($"[WardenGate] Expired group {gkv.Key} for {pd.Key}");
-                    }
-                }
+                if (PurgeExpiredEntries(pd.Key, pd.Value, now, true, "")) dirty = true;
             }
             // Writes only when at least one entry was removed.
             if (dirty) SaveData();
@@ -453,32 +433,45 @@
         void CheckExpiredGroupsForPlayer(string steamId, string displayName)
         {
             if (!_data.Players.TryGetValue(steamId, out var pd)) return;
-            long now = Now();
-            bool dirty = false;
+            if (PurgeExpiredEntries(steamId, pd, Now(), false, " on connect")) SaveData();
+        }
+
+        /// <summary>
+        /// Removes every lapsed entry of one player from the record and the permission group, and
+        /// returns true if anything was removed. Saving is left to the caller.
+        /// </summary>
+        bool PurgeExpiredEntries(string steamId, PlayerGroupData pd, long now, bool announce, string logSuffix)
+        {
+            bool removed = false;
             foreach (var gkv in pd.Groups.ToList())
             {
-                if (gkv.Value == 0) continue;
-                if (now > gkv.Value)
+                // Permanent entries are never lapsed.
+                if (!IsLapsed(gkv.Value, now)) continue;
+                var group = FindGroup(gkv.Key);
+                // If the definition is gone, the group Id itself is used as the permission
+                // group name.
+                RemoveOxideGroup(steamId, group?.OxideGroup ?? gkv.Key);
+                pd.Groups.Remove(gkv.Key);
+                removed = true;
+                // Entries for unknown groups are removed without an announcement.
+                if (announce && _data.Config.AnnounceExpiry && group != null)
                 {
-                    var group = _data.Groups.FirstOrDefault(g => g.Id == gkv.Key);
-                    RemoveOxideGroup(steamId, group?.OxideGroup ?? gkv.Key);
-                    pd.Groups.Remove(gkv.Key);
-                    dirty = true;
-                    Puts($"[WardenGate] Expired group {gkv.Key} for {steamId} on connect");
+                    Server.Broadcast($"<color=#64748b>[WardenGate]</color> <color={group.Colour}>{pd.DisplayName}</color>'s <color={group.Colour}>{group.Name}</color> group has expired.");
                 }
-            }
-            if (dirty) SaveData();
+                Puts($"[WardenGate] Expired group {gkv.Key} for {steamId}{logSuffix}");
+            }
+            return removed;
         }
 
         List<GateGroup> GetActiveGroups(string steamId)
         {
             if (!_data.Players.TryGetValue(steamId, out var pd)) return new List<GateGroup>();
             long now = Now();
-            // Keeps permanent entries and those with now <= expiry, the same boundary the sweep
-            // uses. It then drops unknown or disabled groups and sorts by Priority descending.
+            // Keeps every entry the sweep would not remove: permanent ones and those with
+            // now <= expiry. It then drops unknown or disabled groups and sorts by Priority descending.
             return pd.Groups
-                .Where(kv => kv.Value == 0 || now <= kv.Value)
-                .Select(kv => _data.Groups.FirstOrDefault(g => g.Id == kv.Key))
+                .Where(kv => !IsLapsed(kv.Value, now))
+                .Select(kv => FindGroup(kv.Key))
                 .Where(g => g != null && g.Enabled)
                 .OrderByDescending(g => g.Priority)
                 .ToList();
@@ -520,6 +513,23 @@
         /// </summary>
         long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+        /// <summary>
+        /// The single lapse rule: any non-zero expiry strictly before now has lapsed, so negative
+        /// values count as lapsed and an expiry equal to now is still active.
+        /// </summary>
+        bool IsLapsed(long expiresAt, long now) => expiresAt != 0 && now > expiresAt;
+
+        /// <summary>
+        /// First definition whose Id matches exactly, or null.
+        /// </summary>
+        GateGroup FindGroup(string groupId) => _data.Groups.FirstOrDefault(g => g.Id == groupId);
+
+        /// <summary>
+        /// Matches the exact Id or a case-insensitive Name, first hit in list order.
+        /// </summary>
+        GateGroup ResolveGroup(string idOrName) =>
+            _data.Groups.FirstOrDefault(g => g.Id == idOrName || g.Name.ToLower() == idOrName.ToLower());
+
         string FormatDuration(long secs)
         {
             // Integer division truncates: 59 gives "0m", 5400 gives "1h", 2592000 gives "30d".
